Question values that hold numbers are always read with the invariant culture, and dates always with whatever culture the server runs under. A caller who knows that an answer was written the Slovak way has no means of saying so: "1,5" is accepted and silently becomes 15, and the meaning of a date such as "03/04/2024" depends on the machine. In payroll data a wrong number that parses cleanly is worse than a rejected one. Callers should be able to state the culture a number or date value is written in. Callers that state nothing must get the same results as today.

The four readers concerned are TryGetValueAsInt32, TryGetValueAsInt64, TryGetValueAsDecimal and TryGetValueAsDateOnly. The three numeric ones pass NumberStyles.Number and CultureInfo.InvariantCulture straight to TryParse, so the culture is settled inside the method. The date reader calls DateOnly.TryParse with no provider at all, which leaves the decision to the current culture of the thread. In neither case can the caller take part, even when it knows exactly how the answer was typed.

The decimal case is the most harmful. Under the invariant culture the comma is a group separator, and the parser does not insist on groups of three digits. A value of "1,5" therefore parses successfully and gives 15. The method returns true, so the caller has no hint that the result is ten times too large. The comment above that line already admits that the comma is taken as a group separator, but offers no way around it.

The integer readers have the same trouble in a quieter form. "5,0" gives 50 today, because the comma is simply skipped. In the other direction "1.000", which a German writer means as one thousand, gives 1, since NumberStyles.Number accepts a fraction made only of zeros. Both are successful parses with a wrong number, so a fix for decimals alone would leave half of the problem in place.

The right fix is not to guess. I could try several cultures in turn, or treat a lone comma as a decimal separator, but "1,500" is a legitimate value in both readings, and only the caller knows which one applies. Switching the defaults to another culture is also out: values stored in invariant form probably exist, and they must go on giving what they give now. So I want the culture to be something a caller states, with the present behaviour for everyone who does not.

For the shape, I prefer a second form of each reader that takes an IFormatProvider before the out argument, the order the framework's own TryParse methods use. An optional trailing parameter would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that hands the method over as a delegate. With a separate form the existing signatures stay exactly as they are. Taking IFormatProvider rather than CultureInfo lets a caller pass a plain NumberFormatInfo or DateTimeFormatInfo as well.

The existing methods then forward to the new ones. The numeric three pass CultureInfo.InvariantCulture, which is the argument they give to TryParse now, and NumberStyles.Number moves along unchanged, so their results cannot differ. The date reader passes CultureInfo.CurrentCulture. That is what DateOnly.TryParse falls back to when no provider is given, and DateTimeStyles.None is its default style, so that path is equivalent too. I use the TryParse form with an explicit style because it is available in every framework version that has DateOnly.

Working through "1,5" as a decimal: the two-argument call still returns true with 15. The call with the sk-SK culture returns true with 1.5, because there the comma is the decimal separator. For the integer reader, "5,5" gives 55 today and keeps doing so without a provider, while with sk-SK it is a non-zero fraction and the method returns false. For a date, "03/04/2024" read with en-US is 4 March and read with en-GB is 3 April, whatever the server is set to.

There are two edges worth knowing. If someone forces a null provider through, the framework uses the current culture, so the parameter is declared non-nullable to discourage it. If a NumberFormatInfo is handed to the date reader, it has no date format to offer and parsing falls back to the current culture again; the parameter description therefore asks for a culture or a date format. A null or empty question value still gives false in every form, because that outcome comes from TryParse and not from the culture.

Some comments have to follow. The one in the integer reader explains NumberStyles.Number, which now sits in the new form, so the explanation goes there and the old place keeps only its invariant examples. The date comment says that no culture is passed, which stops being true and needs rewording. I also want a remark on the class stating both defaults side by side, since it is easy to assume that numbers and dates follow the same rule when they do not.

Tests should pin the defaults first: "1,5" as a decimal gives 15 and "1,000" as an integer gives 1000 without a provider, and the date reader follows a current culture set by the test. Then come the stated cultures: "1,5" with sk-SK gives 1.5, "5,5" with sk-SK fails for both integer sizes, "1.000" with de-DE gives 1000, and "03/04/2024" gives different days for en-US and en-GB while the current culture is held fixed.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Extension methods for <see cref="IQuestion"/>.
     /// </summary>
+    /// <remarks>
+    /// Unless the caller passes a format provider, numbers are read with the invariant culture and
+    /// dates with the current culture.
+    /// </remarks>
     public static class QuestionExtensions
     {
         /// <summary>
@@ -134,9 +138,21 @@
         /// <param name="value">Output value.</param>
         public static bool TryGetValueAsInt32(this IQuestion question, out int value)
         {
-            // NumberStyles.Number allows thousands separators and a zero fraction: "1,000" gives
-            // 1000 and "5.0" gives 5, but "5.5" fails.
-            return int.TryParse(question.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            // Invariant culture: "1,000" gives 1000 and "5.0" gives 5, but "5.5" fails.
+            return question.TryGetValueAsInt32(CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Tries to get question's value as 32-bit integer written in the format of <paramref name="provider"/>.
+        /// </summary>
+        /// <param name="question">Question.</param>
+        /// <param name="provider">Culture or number format the value is written in.</param>
+        /// <param name="value">Output value.</param>
+        public static bool TryGetValueAsInt32(this IQuestion question, IFormatProvider provider, out int value)
+        {
+            // NumberStyles.Number allows thousands separators and a zero fraction. The provider
+            // decides which characters those separators are.
+            return int.TryParse(question.Value, NumberStyles.Number, provider, out value);
         }
 
         /// <summary>
@@ -146,7 +162,18 @@
         /// <param name="value">Output value.</param>
         public static bool TryGetValueAsInt64(this IQuestion question, out long value)
         {
-            return long.TryParse(question.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            return question.TryGetValueAsInt64(CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Tries to get question's value as 64-bit integer written in the format of <paramref name="provider"/>.
+        /// </summary>
+        /// <param name="question">Question.</param>
+        /// <param name="provider">Culture or number format the value is written in.</param>
+        /// <param name="value">Output value.</param>
+        public static bool TryGetValueAsInt64(this IQuestion question, IFormatProvider provider, out long value)
+        {
+            return long.TryParse(question.Value, NumberStyles.Number, provider, out value);
         }
 
         /// <summary>
@@ -158,7 +185,19 @@
         {
             // Invariant culture is used, so "1,5" is read with ',' as a group separator rather
             // than a decimal comma.
-            return decimal.TryParse(question.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            return question.TryGetValueAsDecimal(CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Tries to get question's value as decimal written in the format of <paramref name="provider"/>.
+        /// </summary>
+        /// <param name="question">Question.</param>
+        /// <param name="provider">Culture or number format the value is written in.</param>
+        /// <param name="value">Output value.</param>
+        public static bool TryGetValueAsDecimal(this IQuestion question, IFormatProvider provider, out decimal value)
+        {
+            // With a culture that has a decimal comma, such as sk-SK, "1,5" gives 1.5.
+            return decimal.TryParse(question.Value, NumberStyles.Number, provider, out value);
         }
 
         /// <summary>
@@ -168,9 +207,21 @@
         /// <param name="value">Output value.</param>
         public static bool TryGetValueAsDateOnly(this IQuestion question, out DateOnly value)
         {
-            // No culture or format is passed, so the server's current culture decides which date
-            // strings parse.
-            return DateOnly.TryParse(question.Value, out value);
+            // The server's current culture decides which date strings parse.
+            return question.TryGetValueAsDateOnly(CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Tries to get question's value as date written in the format of <paramref name="provider"/>.
+        /// </summary>
+        /// <param name="question">Question.</param>
+        /// <param name="provider">Culture or date format the value is written in.</param>
+        /// <param name="value">Output value.</param>
+        public static bool TryGetValueAsDateOnly(this IQuestion question, IFormatProvider provider, out DateOnly value)
+        {
+            // The provider decides the order of day and month, so the result does not depend on
+            // the server.
+            return DateOnly.TryParse(question.Value, provider, DateTimeStyles.None, out value);
         }
 
         /// <summary>
